Every engagement type is spelled out three times in this handler: once in the reward opener, once in the prompt opener, and once more in its own near-identical press handler. Supporting another engagement means touching all three in step. Unrecognised types are also handled badly. An unknown type in the reward message opens a popup with no claim button, which can only be closed by a decision button, so the player is stuck. An unknown prompt type opens an empty prompt. Each type should be described in one place, and unknown types should open nothing.

Today the handler decides everything about an engagement type through repeated `if (type == ...)` chains. `OpenRewardPopup` hides the three reward visuals and then runs three independent `if` blocks. Each block turns on one visual and builds `config.m_firstButton` from the matching public claim action. `OpenSocialPromptPopup` does the same for the prompt: one of three option objects, plus a title and body taken from six separate `LocalizedString` fields. Finally, `FacebookConnectPressed`, `FacebookLikePressed` and `NewsletterPressed` are the same seven lines three times. Only the message name differs between them: `ON_FACEBOOK_LOGINOUT_PRESSED`, `ON_FACEBOOK_LIKE_BEAN` and `ON_NEWSLETTER_SIGNUP`.

The duplication is more than untidy. In the reward opener no `if` matches a value outside the three. The popup then opens with no visual and no `m_firstButton`, while `m_closingOptions` is `TAP_DECISION_BUTTONS` only. The existing comment says so: the player leaves only by pressing claim. With no claim button there is no way out of that popup. The prompt opener has a milder version of the same gap. An unknown type still overwrites `m_origin`, turns the buttons on, stores `m_config` and opens a prompt with no option object and no texts.

I want one description per engagement type that both openers and the press path read. I also want both openers to refuse a type the description does not know. I'll add a small private nested class, `EngagementOption`. It holds the prompt option object, the title and body strings, the reward visual, the follow-up message name, and a way to get the claim action. A `Dictionary<SocialEngagements, EngagementOption>` keyed by the engagement type holds one entry per type. That needs `System.Collections.Generic`, so the using list grows by one line.

I considered keeping the `if` chains and adding a final `else` that bails out, or converting them to a `switch` with a `default` that returns. Either would stop the stuck popup. But the opener chains are separate `if`s rather than `else if`s, so an `else` would attach only to the last one. And the type knowledge would still be spread over two openers and three press handlers. A table makes the unknown-type check a single `TryGetValue` in each opener. Adding a type then means one entry plus its serialized fields.

The claim action needs care. The doc comment on the public `Action` fields says a button config receives whatever delegate value the field holds at that moment. Copying `ClaimFBConnectReward` into the table at `Init` would freeze the value from that time. `OnEnable` and `OnDisable` add and remove the give handlers after that, and the frozen copy would miss those changes. So the entry stores a `Func<Action>` such as `() => ClaimFBConnectReward`, called while the reward popup is being built. The button still gets the field's value at open time, exactly as now, and that comment stays true.

The table is built in a `BuildOptions` method called from `Init`, just before the two subscriptions, so it exists before either opener can run. `OnDestroy` is unaffected. Its early return for a null `m_messageService` covers the case where `Init` never ran, and in that case the table is also null. A press arriving before `Init` would already fail today on the null message service, so the table adds no new failure mode. The serialized `GameObject` and `LocalizedString` values are copied into the table at `Init`. That matches how they are used now, since nothing in the handler reassigns them at runtime.

In the reward opener the lookup happens first. An unknown type logs a warning through `Debug.LogWarning`, which comes from the `UnityEngine` import already in the file, and returns without opening anything. A silent drop would hide a mismatch between whoever sends the message and this table, so a short warning is worth it. A known type hides every reward visual by looping over the table's values and shows the one on its entry. It then builds the green claim button from `m_claimButtonText` and the action returned by the getter. The closing options, priority, title and body that follow are unchanged. I'll reword the summary line that currently promises a popup with no visual and no first button.

One behavioural detail differs for unknown reward types. Today the three visuals are switched off before the chains run, even when nothing matches. Now the early return leaves them as they were. That is harmless because no popup opens to show them, and the next valid reward hides all of them again before showing one.

The prompt opener also looks up before touching any state. For an unknown type it now leaves `m_origin` and `m_config` as they were. That matters when a valid prompt is already open: its origin and config must not be overwritten by a message that opens nothing. For a known type the sequence is the same as before. It stores the origin, calls `DeactivateAllOptions` and `ToggleButtons(true)`, builds the config with the `SOCIAL_ENGAGEMENT_POPUP` dressing, shows the entry's option object, and sets the entry's title and body. The closing options, priority, storing of `m_config` and the `OpenPopUp` call stay as they are. `DeactivateAllOptions` becomes a loop over the table, so it hides exactly the option objects the table knows.

The three public press handlers have to keep their names and signatures. Elsewhere in the program the scene setup wires them up by the strings "FacebookConnectPressed", "FacebookLikePressed" and "NewsletterPressed", and it fetches this component by type. Each becomes a one-line call to a private `EngagementPressed` with its own type. That method holds the single copy of the existing logic: close the prompt, show the generic offline popup when `Application.internetReachability` is `NotReachable`, otherwise send the entry's message with `m_origin`. The summary that explained this sequence moves onto the shared method, reworded so it no longer speaks only of the login message.

Take a reward message whose `a_data[0]` is `SocialEngagements.FB_LIKE`. Today `m_fbLikeReward` is shown and the button carries `ClaimFBLikeReward`. Pressing it, with the object enabled, sends `GIVE_SOCIAL_REWARD` with `FB_LIKE`. With the table, the FB_LIKE entry's visual is `m_fbLikeReward` and its getter returns `ClaimFBLikeReward`, so the result is the same. Now take a type that is none of the three. Today it opens a reward popup with no button that cannot be closed. With the table it logs a warning and opens nothing.

For a prompt message with `FB_CONNECT` and some origin, both versions show `m_facebookConnect` with `m_fbConnectTitleText` and `m_fbConnectBodyText`. If the player presses connect while online, `ON_FACEBOOK_LOGINOUT_PRESSED` goes out with that origin in both versions. The message names are copied character for character into the table entries, since other systems subscribe to them.

A test should cover three things. First, each of the three types opens its own reward visual and claim action, and its own prompt option and texts. Second, an out-of-range enum value opens neither popup and leaves a previously stored origin intact. Third, each public press handler sends its original message name, or triggers the offline popup when the network is unreachable. A reward popup opened after `OnDisable` should also still carry the field's current value, so the getter is not accidentally replaced by a copy captured at `Init`.

@@ -8,6 +8,7 @@
  * OnEnable wires to methods that send GIVE_SOCIAL_REWARD with the engagement type.
  */
 using System;
+using System.Collections.Generic;
 using IxvoVia.PopupManager;
 using I2.Loc;
 using UnityEngine;
@@ -75,12 +76,65 @@
 
     private MessageService m_messageService;
 
+    /// <summary>
+    /// Everything that differs between the engagement types, in one place. The claim action is
+    /// read through a getter when a reward popup opens, so the button still receives the delegate
+    /// value the public field holds at that moment.
+    /// </summary>
+    private class EngagementOption
+    {
+        public GameObject m_promptOption;
+        public LocalizedString m_titleText;
+        public LocalizedString m_bodyText;
+        public GameObject m_rewardVisual;
+        public Func<Action> m_getClaimAction;
+        public string m_pressedMessage;
+    }
+
+    private Dictionary<SocialEngagements, EngagementOption> m_options;
+
     public override void Init()
     {
         m_messageService = ServiceLocator.GetService<MessageService>();
+        BuildOptions();
         m_messageService.Subscribe("OPEN_SOCIAL_PROMPT_POPUP", OpenSocialPromptPopup);
         m_messageService.Subscribe("OPEN_SOCIAL_REWARD_POPUP", OpenRewardPopup);
-
+    }
+
+    /// <summary>
+    /// Fills the engagement table from the serialized references. A new engagement type needs one
+    /// entry here and its fields above, instead of a branch in every opener and a press handler.
+    /// </summary>
+    private void BuildOptions()
+    {
+        m_options = new Dictionary<SocialEngagements, EngagementOption>();
+        m_options[SocialEngagements.FB_CONNECT] = new EngagementOption
+        {
+            m_promptOption = m_facebookConnect,
+            m_titleText = m_fbConnectTitleText,
+            m_bodyText = m_fbConnectBodyText,
+            m_rewardVisual = m_fbConnectReward,
+            m_getClaimAction = () => ClaimFBConnectReward,
+            m_pressedMessage = "ON_FACEBOOK_LOGINOUT_PRESSED"
+        };
+        m_options[SocialEngagements.FB_LIKE] = new EngagementOption
+        {
+            m_promptOption = m_facebookLike,
+            m_titleText = m_fbLikeTitleText,
+            m_bodyText = m_fbLikeBodyText,
+            m_rewardVisual = m_fbLikeReward,
+            m_getClaimAction = () => ClaimFBLikeReward,
+            m_pressedMessage = "ON_FACEBOOK_LIKE_BEAN"
+        };
+        m_options[SocialEngagements.NEWSLETTER] = new EngagementOption
+        {
+            m_promptOption = m_newsletterSignUp,
+            m_titleText = m_newsletterTitleText,
+            m_bodyText = m_newsletterBodyText,
+            m_rewardVisual = m_newsletterReward,
+            m_getClaimAction = () => ClaimNewsletterSignUpReward,
+            m_pressedMessage = "ON_NEWSLETTER_SIGNUP"
+        };
     }
 
     private void OnDestroy()
@@ -129,38 +183,29 @@
     /// <summary>
     /// Expects a_data[0] to be a SocialEngagements value. For FB_LIKE, only m_fbLikeReward is shown
     /// and the claim button runs ClaimFBLikeReward, which ends in GIVE_SOCIAL_REWARD with FB_LIKE.
-    /// A type outside the three opens the popup with no visual and no first button.
+    /// A type outside the table opens nothing, because a popup without a claim button could not be
+    /// closed.
     /// </summary>
     private void OpenRewardPopup(params object[] a_data)
     {
         SocialEngagements type = (SocialEngagements) a_data[0];
-
-        m_fbConnectReward.SetActive(false);
-        m_fbLikeReward.SetActive(false);
-        m_newsletterReward.SetActive(false);
+        EngagementOption option;
+        if (!m_options.TryGetValue(type, out option))
+        {
+            Debug.LogWarning("No social engagement option for reward type " + type);
+            return;
+        }
+
+        foreach (EngagementOption entry in m_options.Values)
+        {
+            entry.m_rewardVisual.SetActive(false);
+        }
 
         PopUpConfig config = new PopUpConfig();
         config.m_dressingType = PopupDressingType.SOCIAL_REWARD_POPUP;
-        if (type == SocialEngagements.FB_CONNECT)
-        {
-            m_fbConnectReward.SetActive(true);
-            config.m_firstButton =
-                new PopUpButtonConfig(m_claimButtonText, ClaimFBConnectReward, PopUpButtonColor.GREEN);
-        }
-
-        if (type == SocialEngagements.FB_LIKE)
-        {
-            m_fbLikeReward.SetActive(true);
-            config.m_firstButton =
-                new PopUpButtonConfig(m_claimButtonText, ClaimFBLikeReward, PopUpButtonColor.GREEN);
-        }
-
-        if (type == SocialEngagements.NEWSLETTER)
-        {
-            m_newsletterReward.SetActive(true);
-            config.m_firstButton =
-                new PopUpButtonConfig(m_claimButtonText, ClaimNewsletterSignUpReward, PopUpButtonColor.GREEN);
-        }
+        option.m_rewardVisual.SetActive(true);
+        config.m_firstButton =
+            new PopUpButtonConfig(m_claimButtonText, option.m_getClaimAction(), PopUpButtonColor.GREEN);
 
         // Closing only through decision buttons means the player leaves this popup by pressing
         // claim; its config is not stored, so ClosePopup never touches it.
@@ -173,13 +218,21 @@
     }
 
     /// <summary>
-    /// Expects the engagement type at a_data[0] and an Origin at a_data[1]. All options are hidden
-    /// first, so an option left over from an earlier prompt does not stay visible next to the new
-    /// one.
+    /// Expects the engagement type at a_data[0] and an Origin at a_data[1]. A type outside the
+    /// table opens nothing and leaves the stored origin and config alone. Otherwise all options are
+    /// hidden first, so an option left over from an earlier prompt does not stay visible next to
+    /// the new one.
     /// </summary>
     private void OpenSocialPromptPopup(params object[] a_data)
     {
         SocialEngagements type = (SocialEngagements) a_data[0];
+        EngagementOption option;
+        if (!m_options.TryGetValue(type, out option))
+        {
+            Debug.LogWarning("No social engagement option for prompt type " + type);
+            return;
+        }
+
         m_origin = (Origin) a_data[1];
 
         DeactivateAllOptions();
@@ -187,26 +240,9 @@
 
         PopUpConfig config = new PopUpConfig();
         config.m_dressingType = PopupDressingType.SOCIAL_ENGAGEMENT_POPUP;
-        if (type == SocialEngagements.FB_CONNECT)
-        {
-            m_facebookConnect.SetActive(true);
-            config.SetTitleText(m_fbConnectTitleText);
-            config.SetBodyText(m_fbConnectBodyText);
-        }
-
-        if (type == SocialEngagements.FB_LIKE)
-        {
-            m_facebookLike.SetActive(true);
-            config.SetTitleText(m_fbLikeTitleText);
-            config.SetBodyText(m_fbLikeBodyText);
-        }
-
-        if (type == SocialEngagements.NEWSLETTER)
-        {
-            m_newsletterSignUp.SetActive(true);
-            config.SetTitleText(m_newsletterTitleText);
-            config.SetBodyText(m_newsletterBodyText);
-        }
+        option.m_promptOption.SetActive(true);
+        config.SetTitleText(option.m_titleText);
+        config.SetBodyText(option.m_bodyText);
 
         config.m_closingOptions = PopUpClosingOption.TAP_CLOSE_BUTTON | PopUpClosingOption.BACK_OR_ESCAPE_KEY;
         config.m_priority = PopUpPriority.LOW;
@@ -218,9 +254,10 @@
 
     private void DeactivateAllOptions()
     {
-        m_facebookConnect.SetActive(false);
-        m_facebookLike.SetActive(false);
-        m_newsletterSignUp.SetActive(false);
+        foreach (EngagementOption entry in m_options.Values)
+        {
+            entry.m_promptOption.SetActive(false);
+        }
     }
 
     private void ToggleButtons(bool a_toggle)
@@ -237,11 +274,26 @@
         m_config = null;
     }
 
+    public void FacebookConnectPressed()
+    {
+        EngagementPressed(SocialEngagements.FB_CONNECT);
+    }
+
+    public void FacebookLikePressed()
+    {
+        EngagementPressed(SocialEngagements.FB_LIKE);
+    }
+
+    public void NewsletterPressed()
+    {
+        EngagementPressed(SocialEngagements.NEWSLETTER);
+    }
+
     /// <summary>
     /// The prompt closes before the reachability check, so when offline the generic offline popup
-    /// takes its place; otherwise the login message carries the stored origin.
-    /// </summary>
-    public void FacebookConnectPressed()
+    /// takes its place; otherwise the engagement's follow-up message carries the stored origin.
+    /// </summary>
+    private void EngagementPressed(SocialEngagements a_type)
     {
         ClosePopup();
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -249,28 +301,6 @@
             m_genericPopupHandlerInstance.TriggerGenericOfflinePopUp();
             return;
         }
-        m_messageService.Send("ON_FACEBOOK_LOGINOUT_PRESSED", m_origin);
-    }
-
-    public void FacebookLikePressed()
-    {
-        ClosePopup();
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            m_genericPopupHandlerInstance.TriggerGenericOfflinePopUp();
-            return;
-        }
-        m_messageService.Send("ON_FACEBOOK_LIKE_BEAN", m_origin);
-    }
-
-    public void NewsletterPressed()
-    {
-        ClosePopup();
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            m_genericPopupHandlerInstance.TriggerGenericOfflinePopUp();
-            return;
-        }
-        m_messageService.Send("ON_NEWSLETTER_SIGNUP", m_origin);
+        m_messageService.Send(m_options[a_type].m_pressedMessage, m_origin);
     }
 }
